The host only reports how many teammate connections are up, as a single number. There is no way to tell which devices are connected, which attempts are still being set up, or since when a connection has been up. Whoever shows the host's state has to keep polling that count and still cannot name anyone. The host also cannot end one teammate's connection on purpose; a link lives until the peer or the network drops it. The remote access part should offer a per-connection view, notify when it changes, and let the host end a given device's connections.

Today the class keeps every connection attempt in `_links`, a list of `Link` objects holding the native peer, the channel, the tunnel, a `Connected` flag and the `Device` id. The only thing exposed about that list is the `Connected` property, which counts the entries whose flag is set. Everything else about an entry stays private: which website session it came through, which device it belongs to, and when it started or came up.

The host already knows all of this at the moment it creates a link. `AcceptAsync` has `session` and `device` in hand when it builds `new Link { Peer = native, Device = device }`. Only `Device` is kept, and only so the loop that keeps at most three attempts per device can find its siblings. The session id is dropped on the floor, and no time is recorded at all. So the missing feature is mostly about keeping what is already known and handing out a snapshot of it.

There is a second gap that shows up as soon as you try to build a status view on this. Nothing tells a watcher that the count changed. A link is added in one place, becomes connected in the `StateChanged` handler, and is removed in five: the terminal-state branch of `StateChanged`, the data channel's `Closed` handler, the timeout branch after the candidate loop, the catch block, and the trimming loop that closes the oldest of a device's attempts. Each of these does its own `Close` followed by a locked `_links.Remove`. A change notification would have to go into every one of them, and it would fire twice whenever two of those paths hit the same link. The comment on `StateChanged` already says that `Close` may run more than once for the same link.

So I want one place that ends a link: a private `Drop` that closes it, removes it under the lock, and reports whether this call was the one that actually removed it. `List.Remove` already returns that bool, so only the first of several overlapping drops raises the new `SessionsChanged` event. The later ones are quiet no-ops apart from the extra `Close`, which the existing code already tolerates. The four single-link removal sites in `AcceptAsync` and the handlers collapse onto `Drop`. That also removes a repeated two-line pattern that was easy to get slightly wrong, such as the `link?.Close()` in the catch block paired with a separate null check before the remove.

The trimming loop is different because it runs inside `lock (_links)` while the new link is being added. Raising an event there would call arbitrary handler code under the lock, and a handler that reads `Sessions` would then run while the lock is held. Monitor locks are reentrant, so that probably would not deadlock on the same thread, but it is still the wrong shape. So the trimming keeps its direct `Close`/`Remove`, and a single `SessionsChanged` is raised right after the lock block. That one notification covers both the new attempt and any attempt it pushed out.

For the snapshot I add a nested public record `RemoteSession(Session, Device, Started, ConnectedSince)` and a `Sessions` property that projects `_links` into a fresh list under the lock. A list of records rather than the `Link` objects keeps the peers and tunnels private, and a reader cannot mutate anything. `ConnectedSince` is null while the attempt is still signalling and gathering candidates. It becomes a time once the native peer reports `NativeState.Connected`. `Link` gains `Session`, `Started` and `ConnectedSince` fields. The first two are filled in the object initializer where the link is created. `ConnectedSince` is set with `??=` inside the lock, so a repeated Connected state keeps the original time, and the snapshot never reads a half-written nullable `DateTime`.

Another way would be a richer event carrying the changed link, or separate connected and disconnected events. I prefer a parameterless "something changed, read `Sessions` again" event. The list is at most a handful of entries per device, so rereading it is cheap. A watcher cannot get out of step by missing one delta. The trimming case, where one attempt arrives and another leaves in the same step, needs no special encoding either.

`Disconnect(long device)` takes a copy of that device's links under the lock and then drops each one outside it, returning how many this call removed. It does not block the device from asking again. The next signed offer goes through the normal path, and the comment on the method says so. If the target link is still inside `AcceptAsync`, its candidate loop keeps running after the drop. Once the deadline passes it finds `link.Connected` false, logs the usual "no connection within" message and calls `Drop` again, which is now a no-op. If `AddRemoteCandidate` throws on the disposed peer first, the catch logs and drops, also a no-op. Either way the website session still gets its `rtc_close` from the `finally`. I should check whether `NativePeer` throws or ignores calls after disposal, but both outcomes end cleanly.

`Dispose` closes and clears everything under the lock as before. I record whether the list had anything in it and raise `SessionsChanged` once afterwards if so. That way a view does not keep showing connections that are gone. The loop cancellation and the relay disposal stay in their current order.

Threading follows the existing `Log` event: handlers are invoked directly on whatever thread noticed the change. That can be a thread-pool thread running `AcceptAsync`, or whichever thread the native peer raises its state and channel callbacks on. The doc comment says so, since a UI consumer has to marshal. I do not wrap the invocation in a try/catch, matching how `Log?.Invoke` is called throughout.

A worked example helps. Device 42 sends an offer for session 9001, the signature checks out, and the peer connects. Today the host can observe only `Connected == 1`. With the change, `Sessions` first holds one entry `(9001, 42, start time, null)` and `SessionsChanged` fires once when the link is added. When the peer reports Connected, the entry turns into `(9001, 42, start time, connect time)` and the event fires again. Later the data channel closes and the peer also reports Closed. Both paths call `Drop`, the first removes the entry and fires, and the second finds nothing to remove and stays silent. `Connected` and `Sessions` are then 0 and empty.

Now suppose device 42 already holds three attempts, for sessions 1, 2 and 3, and a fourth arrives for session 4. Today the trimming closes session 1's link and keeps 2, 3 and 4, without a word to anyone. With the change, the same three remain, and one `SessionsChanged` follows the lock block. A reader then sees sessions 2, 3 and 4 for device 42, oldest first.

A test should pin down four things. A double drop raises exactly one notification. The fourth attempt of a device leaves three entries and raises one notification. `ConnectedSince` stays unchanged across a repeated Connected state. `Disconnect` returns the number of links it ended and leaves other devices' links alone. The existing `Connected` property, the log texts, the signalling calls and the per-device limit of three all stay as they are.

@@ -40,6 +40,45 @@
     /// <summary>Sessions whose connection for real is up right now.</summary>
     public int Connected { get { lock (_links) return _links.Count(l => l.Connected); } }
 
+    /// <summary>
+    /// One teammate's connection as the host sees it: the website session it
+    /// came through, the device, when the attempt began and since when it is
+    /// up (null while it is still being set up).
+    /// </summary>
+    public sealed record RemoteSession(long Session, long Device, DateTime Started, DateTime? ConnectedSince);
+
+    /// <summary>Raised after a connection attempt starts, comes up or ends.
+    /// Runs on whichever thread noticed the change; read Sessions again.</summary>
+    public event Action? SessionsChanged;
+
+    /// <summary>Every connection attempt and connection held right now,
+    /// oldest first.</summary>
+    public IReadOnlyList<RemoteSession> Sessions
+    {
+        get
+        {
+            lock (_links)
+                return _links.Select(l => new RemoteSession(
+                    l.Session, l.Device, l.Started, l.ConnectedSince)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Ends every connection and attempt of one device right now. Returns how
+    /// many were ended. The device can still ask to connect again.
+    /// </summary>
+    public int Disconnect(long device)
+    {
+        List<Link> ofDevice;
+        lock (_links) ofDevice = _links.Where(l => l.Device == device).ToList();
+        var ended = 0;
+        foreach (var link in ofDevice)
+        {
+            if (Drop(link)) ended++;
+        }
+        return ended;
+    }
+
     /// <summary>How long a teammate's connection attempt is answered within.</summary>
     public int ConnectTimeoutSeconds { get; set; } = 40;
 
@@ -167,6 +206,10 @@
         public RtcTunnel? Tunnel;
         public volatile bool Connected;
         public long Device;
+        public long Session;
+        public DateTime Started;
+        /// <summary>Set once, under the list's lock, when the peer first connects.</summary>
+        public DateTime? ConnectedSince;
 
         public void Close()
         {
@@ -219,7 +262,7 @@
         {
             var bind = Environment.GetEnvironmentVariable("WELVALIO_RTC_BIND");
             var native = new NativePeer(ice, string.IsNullOrEmpty(bind) ? null : bind);
-            link = new Link { Peer = native, Device = device };
+            link = new Link { Peer = native, Device = device, Session = session, Started = DateTime.UtcNow };
             lock (_links)
             {
                 _links.Add(link);
@@ -234,6 +277,8 @@
                     ofDevice.RemoveAt(0);
                 }
             }
+            // One notice, outside the lock, covers the new attempt and any it pushed out.
+            SessionsChanged?.Invoke();
 
             var answer = new TaskCompletionSource<string>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
@@ -251,14 +296,18 @@
             };
             native.StateChanged += state =>
             {
-                // Any terminal state removes the link. Close may therefore run more than once for
-                // the same link.
-                if (state == NativeState.Connected) link.Connected = true;
+                // Any terminal state drops the link. Drop may therefore run more than once for
+                // the same link, but only the call that removes it raises SessionsChanged.
+                if (state == NativeState.Connected)
+                {
+                    lock (_links) link.ConnectedSince ??= DateTime.UtcNow;
+                    link.Connected = true;
+                    SessionsChanged?.Invoke();
+                }
                 if (state is NativeState.Failed or NativeState.Closed or NativeState.Disconnected)
                 {
                     link.Connected = false;
-                    link.Close();
-                    lock (_links) _links.Remove(link);
+                    Drop(link);
                 }
             };
             native.DataChannel += channel =>
@@ -268,11 +317,7 @@
                     (data, token) => SendOnChannel(channel, data, token),
                     _localUrl);
                 channel.Message += link.Tunnel.OnMessage;
-                channel.Closed += () =>
-                {
-                    link.Close();
-                    lock (_links) _links.Remove(link);
-                };
+                channel.Closed += () => Drop(link);
             };
 
             // All handlers are attached before the offer is applied, so the answer event cannot be
@@ -307,15 +352,13 @@
             if (!link.Connected)
             {
                 Log?.Invoke($"device {device}: no connection within {ConnectTimeoutSeconds} s");
-                link.Close();
-                lock (_links) _links.Remove(link);
+                Drop(link);
             }
         }
         catch (Exception exception)
         {
             Log?.Invoke($"connection request {session} failed: {exception.Message}");
-            link?.Close();
-            if (link is not null) lock (_links) _links.Remove(link);
+            if (link is not null) Drop(link);
         }
         finally
         {
@@ -349,12 +392,28 @@
         try { await action(); } catch (Exception) { }
     }
 
+    /// <summary>
+    /// Closes a link and takes it out of the list. Safe to call more than once
+    /// for the same link: only the call that removes it raises SessionsChanged.
+    /// Returns whether this call removed it.
+    /// </summary>
+    private bool Drop(Link link)
+    {
+        link.Close();
+        bool removed;
+        lock (_links) removed = _links.Remove(link);
+        if (removed) SessionsChanged?.Invoke();
+        return removed;
+    }
+
     public void Dispose()
     {
         // The poll loop is only cancelled, not awaited. Links are closed under the lock so no
-        // handler modifies the list meanwhile.
+        // handler modifies the list meanwhile; watchers hear of it once, after the lock.
         _relays.Dispose();
         _stop.Cancel();
-        lock (_links) { foreach (var l in _links) l.Close(); _links.Clear(); }
+        bool had;
+        lock (_links) { had = _links.Count > 0; foreach (var l in _links) l.Close(); _links.Clear(); }
+        if (had) SessionsChanged?.Invoke();
     }
 }
